The splash screen disappears abruptly: after three seconds it simply vanishes, and until then the user cannot get rid of it. It stays on top of everything, so someone who wants to start working must wait it out. The splash should fade out gently instead of blinking away, and clicking it or pressing a key while it has focus should start that fade early. The existing behaviour around modal dialogs must stay: while a dialog has the form disabled, the splash must neither close nor fade, and it must still close exactly once.

Today the splash is a borderless, top-most form with two labels and one WinForms timer. The timer is enabled in InitializeComponent with an Interval of 3000. timerClose_Tick returns early when the form is not Enabled, which happens while a modal dialog is up. Otherwise it disables the timer and calls Close. The comment explains why the timer is stopped first: a later tick must not close the form a second time. So the whole lifetime is one wait followed by an instant Close, with no user input involved. Nothing is wired to Click or to any key event.

I want two things on top of that. The first is a short fade-out driven by Opacity. The second is a way for the user to trigger that fade early, by clicking the form or one of its labels, or by pressing a key. Both rest on the same idea. "Close now" becomes "start fading now", and the fade always ends in the single guarded Close that already exists.

I keep the one timer rather than adding a second one for the fade. The Enabled check and the stop-before-Close rule already live in timerClose_Tick, and a second timer would need both rules copied, plus care that the two never race to Close. Instead the tick gets two phases, tracked by a bool fading and an int fadeStep. On the first enabled tick after the 3000 ms wait, the handler calls a small BeginFade method and returns. BeginFade sets fading, drops timerClose.Interval to a new constant FadeInterval of 50, and makes sure the timer is enabled. Every later enabled tick increments fadeStep. While fadeStep is below FadeSteps (10), it sets Opacity to 1.0 minus fadeStep/FadeSteps. When fadeStep reaches FadeSteps, it disables the timer and calls Close, exactly as before. I compute the opacity from the step counter instead of subtracting 0.1 from Opacity repeatedly, because repeated subtraction can leave a tiny positive remainder and miss an "equal to zero" test.

For example, under the present lines, with no dialog open, the first tick at 3000 ms closes the form. Under the new lines, that tick only starts the fade. The next nine ticks, 50 ms apart, set Opacity to 0.9, 0.8 and so on down to 0.1. The tenth tick after the fade starts stops the timer and closes the form, at roughly 3500 ms. If the user clicks the product label after one second, BeginFade shortens the interval right away, and the form is gone about half a second later. If a modal dialog comes up at 3000 ms, every tick still returns at the Enabled check. The form keeps full opacity until the dialog goes away, then fades and closes once, which keeps what the existing comment promises about Mono.

The input wiring goes where the designer would put it. A Click handler, splash_Click, is attached to lblProduct, to lblVersion, and to the form itself, because the labels cover part of the client area and a click on them would otherwise never reach the form. KeyPreview is set so that a key press goes to the form's KeyDown handler whichever control has focus. Both handlers check Enabled before calling BeginFade. A disabled form should not get the input anyway, but the check keeps the rule "nothing happens while a dialog is up" in one obvious place. BeginFade returns at once if fading is already set, so repeated clicks or keys during the fade neither restart the timer nor reset the step count. Since a borderless, no-taskbar splash rarely holds focus, the mouse is the main path and the key is a convenience. That is why the task speaks of a key press "while it has focus".

One detail of WinForms matters here. Setting Interval on a running timer restarts its countdown, and setting Enabled to true on a timer that is already enabled does no harm. So a click during the first three seconds gives a clean 50 ms cadence at once, and the tick that starts the fade behaves the same way. On platforms where Opacity is not honoured, the values are set but have no visible effect. The form still closes after the ten fade ticks, so the worst case there is an extra half second of display, not a splash that never goes away.

The constructor, the "Version " label text and the public type all stay the same. Callers construct the form with the parameterless constructor, and that still works. The audit test polls Application.OpenForms until no SplashScreenForm remains. The form still leaves that collection through Close, but about 500 ms later than before. Whatever timeout that poll uses probably has room for this, but it still has to be checked.

A few comments become false and need fixing. The class summary says the form closes itself after a few seconds. It should now say that it fades out, and that a click or key press starts the fade early. The summary on timerClose_Tick says the timer fires every 3000 ms until a tick finds the form enabled. That is now only true of the first phase, so it has to describe both phases and keep the reason for stopping the timer before Close.

Tests should cover four things. First, with no input, the form stays in OpenForms just past 3000 ms and is gone after the fade. Second, clicking a label closes it well before 3000 ms. Third, a second click during the fade does not lengthen it. Fourth, while the form is disabled, ticks change neither Opacity nor its presence in OpenForms, and once it is enabled again it fades and closes exactly once, with no second Close.

@@ -5,13 +5,21 @@
 namespace Zalnoro.Rps2
 {
 	/// <summary>
-	/// The start-up screen; it closes itself after a few seconds.
+	/// The start-up screen; after a few seconds it fades out and closes itself.
+	/// A click on the form or a key press starts the fade early.
 	/// </summary>
 	public class SplashScreenForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label lblProduct;
 		private System.Windows.Forms.Label lblVersion;
 		private System.Windows.Forms.Timer timerClose;
+		/// <summary>Number of timer ticks over which the form fades out.</summary>
+		private const int FadeSteps = 10;
+		/// <summary>Timer interval in ms while the form fades out.</summary>
+		private const int FadeInterval = 50;
+		/// <summary>Fade steps taken so far; 0 while the splash is still fully shown.</summary>
+		private int fadeStep;
+		private bool fading;
 		private System.ComponentModel.IContainer components;
 
 		public SplashScreenForm()
@@ -49,6 +57,7 @@
 			this.lblProduct.Size = new System.Drawing.Size(328, 36);
 			this.lblProduct.Text = "Raster PrintStation 2";
 			this.lblProduct.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblProduct.Click += new System.EventHandler(this.splash_Click);
 			// 
 			// lblVersion
 			// 
@@ -56,6 +65,7 @@
 			this.lblVersion.Name = "lblVersion";
 			this.lblVersion.Size = new System.Drawing.Size(328, 20);
 			this.lblVersion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblVersion.Click += new System.EventHandler(this.splash_Click);
 			// 
 			// timerClose
 			// 
@@ -72,25 +82,68 @@
 																		  this.lblProduct});
 			this.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+			this.KeyPreview = true;
 			this.Name = "SplashScreenForm";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.TopMost = true;
+			this.Click += new System.EventHandler(this.splash_Click);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SplashScreenForm_KeyDown);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
 
 		/// <summary>
-		/// The timer fires every 3000 ms until a tick finds the form enabled. It is stopped before
-		/// Close so that a later tick cannot close the form a second time.
+		/// The timer fires every 3000 ms until a tick finds the form enabled; that tick (or a click or
+		/// key press) starts the fade. While fading, the timer fires every FadeInterval ms and lowers
+		/// the opacity one step per enabled tick. After FadeSteps steps it is stopped before Close so
+		/// that a later tick cannot close the form a second time.
 		/// </summary>
 		private void timerClose_Tick(object sender, System.EventArgs e)
 		{
 			if (!Enabled)
 				return;	// a modal dialog is up (Mono disables the other forms and ignores their Close): try again
+			if (!fading)
+			{
+				BeginFade();
+				return;
+			}
+			fadeStep++;
+			if (fadeStep < FadeSteps)
+			{
+				Opacity = 1.0 - (double)fadeStep / FadeSteps;
+				return;
+			}
 			timerClose.Enabled = false;
 			Close();
 		}
+
+		/// <summary>
+		/// Switches the timer to the short fade interval. Does nothing once the fade has begun.
+		/// </summary>
+		private void BeginFade()
+		{
+			if (fading)
+				return;
+			fading = true;
+			timerClose.Interval = FadeInterval;
+			timerClose.Enabled = true;
+		}
+
+		private void splash_Click(object sender, System.EventArgs e)
+		{
+			if (Enabled)
+				BeginFade();
+		}
+
+		private void SplashScreenForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (Enabled)
+			{
+				BeginFade();
+				e.Handled = true;
+			}
+		}
 	}
 }
